The popup gets into a wrong state when it is closed or reopened while an earlier open or close is still pending. Three cases go wrong:

- An auto-close timer from an earlier opening still fires after the popup has been closed and opened again, so the new popup shuts early.
- Reopening during the close tween lets that tween's end hide the freshly opened popup.
- Closing from code leaves the close button's click handler attached, so the next opening adds a second one and one click runs the close logic twice.

Each opening and closing should be independent of the ones before it.

The popup has three pieces of deferred behaviour that outlive the call that created them. The first is the `_Open` coroutine, which waits `closeDelay` seconds before calling `Close ()` when `autoClose` is set. The second is the iTween close tween, which calls `OnCloseAnimComplete` by name when it ends. The third is the `OnClick` delegate that `_Open` adds to the close button's `UIEventListener`. None of them checks whether the popup has moved on since it was set up.

Take the auto-close first. `_Open` is started from an `IEnumerator` and not by name, so `StopCoroutine` with a name cannot stop it. After the wait it calls `Close ()` without looking at any state.

Here is an example. At t=0 the popup opens with `autoClose` and a delay of 3. At t=1 game code calls `Close()`. Dance_GUIManager and InvitationGUI both close popups from code this way. At t=2 the popup is opened again, this time without auto-close. At t=3 the old coroutine wakes up and closes the new popup one second after it appeared. Checking `isOpen` would not help, because the popup really is open at that moment. It just belongs to a different cycle.

The close tween has the same problem. Suppose `Close()` is called and `Open()` follows before 0.35 seconds have passed. `_Open` enables the label, background and button and starts its own scale tween. Then the old tween's completion runs `OnCloseAnimComplete`. That sets `isOpen` to false, disables everything again and raises `OnClose`, so the popup the caller just opened disappears. Whether iTween disposes the older scale tween when a new one is added on the same object probably depends on its conflict handling. That still has to be checked, and I do not want correctness to rest on it.

The click handler is the third issue. It is only ever removed inside `OnClick` itself. When the popup closes through `Close()` from code, `CloseManual()` or the auto-close path, the handler stays attached to the close button. The next non-auto `Open` then adds a second copy.

One click now invokes `OnClick` twice from the same invocation list. The consequences are:

- `_OnClick` runs twice.
- `Close ()` runs twice.
- "NineSliceConfirm" plays twice.
- `OnClose` may be raised twice, depending on what becomes of the two close tweens.

Each further code-driven close followed by another opening adds one more copy.

For the first two problems I want one mechanism: a generation counter, `cycleSerial`, that every opening and every closing increments. The auto-close coroutine captures the value it got at the start of `_Open` and, after the wait, calls `Close ()` only if the counter still has that value. Any later `Open`, `Close` or `CloseManual` has moved the counter, so the stale timer does nothing.

I considered stopping the coroutine instead. That would mean starting `_Open` by name with one parameter, or keeping a `Coroutine` handle. The three-argument signature rules out the first, and the file already relies on string-based stopping for `ButtonSheen`. A counter is simpler and also covers the tween.

For the tween, the `oncomplete` target cannot carry the counter without changing the public `OnCloseAnimComplete` signature. `Close(false)` therefore records the serial of its own closing in `closeTweenSerial`, and iTween calls a new private method, `OnCloseTweenComplete`. That method hands over to `OnCloseAnimComplete` only if `closeTweenSerial` still equals `cycleSerial`, after first setting `closeTweenSerial` to -1. Since the counter only grows from 0, -1 never matches.

Resetting to -1 also covers a second `Close()` during a running close tween, if iTween lets both tweens run. Whichever completion arrives first does the work, and the other finds -1 and returns. The skip-animation path sets `closeTweenSerial` to -1 too, so a tween still running when `CloseManual()` is called cannot raise `OnClose` a second time.

`OnCloseAnimComplete` itself stays public, keeps its body and keeps its name. Awake still reaches it at once through `CloseManual()` and raises `OnClose` as the class comment says, and any direct caller gets what it gets today. Unity's SendMessage reaches private methods, so iTween can call the new method by name. The comment in `Close` that says iTween calls `OnCloseAnimComplete` by name becomes false, so I rewrite it to name the new method and to say that it, too, must keep its name.

For the handler, `Close(bool)` removes `OnClick` from the close button whatever way the popup is closing, and `_Open` adds it through a helper that removes before adding. That second part guards against `Open` being called while the popup is already open, which today also stacks handlers. Removing a delegate that is not subscribed is harmless in C#.

I leave the removal inside `OnClick` alone. It works on `gObj`, which a subclass such as the two-option panel may route from other buttons. Its comment, saying that a second click during the close tween does nothing and that `_Open` adds the handler again, stays true. One side effect is that `UIEventListener.Get` will now also run during Awake's `CloseManual()`. That may add the listener component to the close button one opening earlier than before, which changes nothing observable.

Consider the click example again with the new rules. Open adds one handler. A code-driven Close removes it. The second Open adds exactly one. A click then runs `_OnClick`, `Close ()` and the sound once each, and `OnClose` is raised once when the tween ends.

In the auto-close example, the serial is 2 at t=0, because Awake's `CloseManual()` already made it 1, and 3 after the Close at t=1. The reopen at t=2 makes it 4. At t=3 the old coroutine compares 2 with 4 and leaves the popup open.

Some cases are left as they are:

- `isOpen` still stays true during the close tween. Dance_GUIManager's `if(textBox.isOpen) textBox.Close();` behaves exactly as before.
- Whether an old close tween keeps fighting the new opening's scale tween is left to iTween. The completion can no longer hide anything, though.
- Deactivating the GameObject still kills the coroutine, as before.

Tests should pin down:

- Open with auto-close, Close, reopen without auto-close, and after the delay the popup is still open with `isOpen` true.
- Close followed by Open within 0.35 seconds, and after the tween time the label and background are still enabled and `OnClose` fired only once.
- Open, `Close()` from code, Open, then one simulated click, with `_OnClick` and `OnClose` each counted once.
- Open twice in a row and one click, which should close once.
- Awake, which should still raise `OnClose` exactly once.

@@ -27,6 +27,11 @@
 	
 	private UISpriteAnimation	closeButtonAnim;
 	private UIPanel				panel;
+	// Bumped by every opening and every closing. A pending auto-close or close tween that
+	// belongs to an earlier cycle sees a different value and does nothing.
+	private int					cycleSerial = 0;
+	// The cycle a running close tween belongs to, or -1 once its completion has been handled.
+	private int					closeTweenSerial = -1;
 	
 	protected virtual void Awake()
 	{
@@ -88,6 +93,7 @@
 	
 	IEnumerator _Open(string id, bool autoClose, float closeDelay)
 	{
+		int serial = ++cycleSerial;
 		isOpen = true;
 		
 		if (!autoClose)
@@ -108,14 +114,16 @@
 		AudioManager.Play("NineSliceAppear");
 		
 		if (!autoClose)
-			UIEventListener.Get(closeButton.gameObject).onClick += OnClick;
+			HookCloseButton();
 		
 		_OnOpen();
 		DidOpen();
 		if (autoClose)
 		{
 			yield return new WaitForSeconds(closeDelay);
-			Close ();
+			// Only close if nothing has opened or closed the popup since this opening.
+			if (serial == cycleSerial)
+				Close ();
 		}
 	}
 	
@@ -134,15 +142,24 @@
 	public void Close(bool skipAnim)
 	{
 		StopButtonSheen();
-		
+		// Whatever way the popup closes, the close button must lose its handler here. Otherwise
+		// the next opening adds a second one and a single click then closes the popup twice.
+		UnhookCloseButton();
+		
+		int serial = ++cycleSerial;
 		if (!skipAnim)
 		{	
+			closeTweenSerial = serial;
 			Vector3 newScale = new Vector3(0.5f, 0.5f, 0.5f);
-			// iTween calls OnCloseAnimComplete by name when the tween ends, so that method must
-			// keep its name.
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",newScale,"time",0.35f,"delay",0,"oncomplete","OnCloseAnimComplete","easetype",iTween.EaseType.easeInBack));
+			// iTween calls OnCloseTweenComplete by name when the tween ends, so that method must
+			// keep its name. It hands over to OnCloseAnimComplete only if the popup has not been
+			// opened or closed again while the tween was running.
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",newScale,"time",0.35f,"delay",0,"oncomplete","OnCloseTweenComplete","easetype",iTween.EaseType.easeInBack));
 		}else
+		{
+			closeTweenSerial = -1;
 			OnCloseAnimComplete();
+		}
 	}
 	
 	internal virtual void _OnClose(){}
@@ -165,6 +182,30 @@
 			OnClose(textBoxID == string.Empty ? name : textBoxID);
 	}
 			
+	// Called by iTween when the close tween ends.
+	void OnCloseTweenComplete()
+	{
+		// A later Open or Close has taken over, or this tween's completion was already handled.
+		if (closeTweenSerial != cycleSerial)
+			return;
+		
+		closeTweenSerial = -1;
+		OnCloseAnimComplete();
+	}
+	
+	private void HookCloseButton()
+	{
+		UIEventListener listener = UIEventListener.Get(closeButton.gameObject);
+		// Removing first keeps a second Open while already open from adding a second handler.
+		listener.onClick -= OnClick;
+		listener.onClick += OnClick;
+	}
+	
+	private void UnhookCloseButton()
+	{
+		UIEventListener.Get(closeButton.gameObject).onClick -= OnClick;
+	}
+	
 	private void StartButtonSheen()
 	{
 		StopCoroutine("ButtonSheen");
